The like list on a diary page loses track of its expanded state. If it is rebuilt while expanded, for example after the reader likes or unlikes the diary, only the short row of faces comes back, while the container keeps its tall size and the toggle stays in its old grid slot. The next click then appears to do nothing.

An expanded list should stay expanded and correctly sized after a rebuild. It should fold back to the single row once five or fewer likes remain, and calling ZanSumClick with five or fewer should leave it folded.

The like list has two shapes. Folded, it is one row of faces, with the toggle in the fifth place when there are more than five likes. Expanded, it is a grid of six slots per row with the toggle after the last face, inside a container that has grown downward. The flag zanOpen records which shape is on screen, but only ZanSumClick looks at it. ZanFaceInit, which rebuilds the faces from a DiaryInfo, never does.

That is the cause of the trouble. ZanFaceInit chooses between five and four faces purely from the number of likes, and it places them all at y = -45. It touches neither the container height, nor the anchors, nor the toggle's position, nor zanOpen. If it runs while the grid is open, the faces go back to the short row and everything around them stays expanded. The like callback probably ends in this method, and so does the refill that follows a detail request, so the situation is easy to reach.

Take seven likes with the list expanded. The container is two rows high and the toggle sits in slot 8, at (-48, -145). Now an eighth like arrives and the faces are rebuilt. Under the present lines count becomes 4, so four faces appear in the first row, the toggle still hangs at (-48, -145), and zanOpen is still true. Clicking the toggle takes the collapse branch, which draws the same four faces again and shrinks the container. The reader has to click a second time to see the list they had already opened.

Going down is worse. With six likes expanded, the container has grown by 100 and the toggle is in slot 7, at (-140, -145). Removing one like leaves five, so ZanFaceInit shows all five faces and hides the toggle. Nothing can now fold the container through the page itself, because the control that does it is gone. If a sixth like comes back, the toggle reappears at its old grid position beside a four-face row.

I want one method to own the faces in both shapes and one to own the frame around them. ZanFaceInit already clears the old faces, sets the count label and decides whether the toggle is shown, so it is the natural owner of the faces. The frame, meaning the toggle's position, the flipped arrow, the height and the two anchors, moves into ZanContainerInit, which keeps the two branches ZanSumClick has today minus their face loops. ZanSumClick then only switches the state and asks for a rebuild.

The cheaper alternative is to force zanOpen to false on every rebuild and fold the frame. It would be consistent, but it throws away what the reader has just opened each time they press like, which is exactly when they are likely to be looking at the list. Another option is to have the like path call ZanSumClick twice. That would rebuild the faces twice and would still leave the refill path wrong. Keeping the state and laying it out again is the behaviour I would expect as a user.

The face positions make a single loop possible. The first row uses -140 + i * 92, while later rows use -232 + (i + 1) % 6 * 92 with a drop of 100 per row. For i from 0 to 4 the second formula gives the same values as the first: i = 0 gives -232 + 92 = -140, and i = 4 gives -232 + 460 = 228, both at y = -45. So the slot formula covers the folded row, the first grid row and every later row without a special case, and only the number of faces has to depend on zanOpen.

The height needs care. The expand branch adds (count + 1) * 100 to whatever temp.height currently is, which only works when it starts from a folded container. Once an open list can be laid out again, that accumulates. Going from ten likes to eleven, the container is already 200 high and the extra rows come to 200, so the present arithmetic would give 400 where three rows need 300. Starting from a fixed 100 gives 300 each time. The collapse branch already sets exactly 100, so the base is the same one; the prefab's own starting height is probably 100 too, and that is worth a glance in the editor.

ZanFaceInit should lay out the frame only when zanOpen is set on entry. A page being filled for the first time is folded, and today that path leaves the container and toggle position as the prefab has them, so I keep it that way. When the flag is set, it is first recomputed as more than five likes, with a null list counting as none, and then ZanContainerInit runs for whichever shape results. That one step covers both growing an open grid and folding it when the likes fit in the row again.

Closing by click is the one case that step does not reach, because the flag is already false by the time the faces are rebuilt. ZanSumClick therefore folds the frame itself before calling ZanFaceInit. Opening just sets the flag and lets the rebuild do the rest, which also means the same more-than-five test applies to it. I prefer this to laying out the frame on every call, since it keeps the untouched first fill untouched.

That test changes one visible thing for a caller of ZanSumClick. With fewer than five likes, the expand branch today indexes the first five entries without checking and throws; with exactly five it opens a second row for a toggle that ZanFaceInit has hidden. Under the new lines both cases end up folded with all the faces in the row. Nobody can click a hidden toggle, so this only matters to code, but it is a saner answer. The tests do call ZanSumClick directly right after ZanDiary, and with more than five likes they get the same grid as now.

The picture handling in ZanFaceInit repeats what the ZanFace helper does: the same two calls with the same sizes, and the same child switched on when there is a face URL. With one loop left, the helper becomes the only place for it, and the remark about faces without a URL belongs on it. The owner check that sets zanMyself stays in the loop, so in an expanded list it still covers every face drawn. One cost is that a rebuild of an open list asks for every picture again, but opening the list by click already does that.

Applied to the examples, eight likes in an open list now give eight faces, a 200 high container, and the toggle in slot 9 at (44, -145), with the next click folding the list. Dropping from six to five gives five faces, a 100 high container with its bottom anchor at -105, the arrow unflipped, and zanOpen false. If a sixth like returns, the toggle is back at x = 228 where the folded row expects it, and one click opens the grid.

Tests should pin the transitions rather than the single states. Open with seven, like, and check eight faces, the height and the toggle position. Open with ten, like, and check the height is 300, which guards against accumulation. Open with six, unlike, and check the folded frame and hidden toggle, then like again and check that one click expands. Last, open and close with seven and compare positions with today's values, and call ZanSumClick with three likes to see that it stays in one row. Face counts should be read after a frame has passed, because Destroy is deferred.

@@ -248,8 +248,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the collapsed like row. Old face textures are destroyed first, and up to five faces
-    /// are shown, or four plus the expand toggle when there are more than five likes.
+    /// Rebuilds the like faces and keeps the expanded state. Old face textures are destroyed first.
+    /// Collapsed, up to five faces are shown, or four plus the expand toggle when there are more
+    /// than five likes. Expanded, every like gets a face.
     /// </summary>
     private void ZanFaceInit(DiaryInfo info)
     { 
@@ -258,6 +259,13 @@
         for (int i = 0; i < uitextures.Length; i++)
         {
             Destroy(uitextures[i].gameObject);
+        }
+        // An expanded list is laid out again for the new count. It folds back when all likes fit in
+        // the row, because the toggle is hidden then.
+        if (zanOpen)
+        {
+            zanOpen = info.ZanInfos != null && info.ZanInfos.Count > 5;
+            ZanContainerInit();
         }
         if (info.ZanInfos != null && info.ZanInfos.Count != 0)
         {
@@ -274,7 +282,8 @@
             else
             {
                 zanNum.transform.parent.gameObject.SetActive(true);
-                count = 4;
+                // Collapsed, the toggle takes the fifth slot of the row.
+                count = zanOpen ? info.ZanInfos.Count : 4;
             }
             for (int i = 0; i < count; i++)
             {
@@ -288,18 +297,10 @@
                     zanMyself = true;
                 }
                 GameObject target = NGUITools.AddChild(t.gameObject, zanItem);
-                if (!string.IsNullOrEmpty(info.ZanInfos[i].PlayerFace))
-                {
-
-                    // A face with no picture URL keeps the prefab texture, and its child stays
-                    // inactive.
-                    SceneSingleInstance.GetInstance().FaceRoundedSquareURL(info.ZanInfos[i].PlayerFace, target.GetComponent<UITexture>(), false, 0, 0);
-                    SceneSingleInstance.GetInstance().SetPictureWh(target.GetComponent<UITexture>(), 80, 76);
-                    target.transform.GetChild(0).gameObject.SetActive(true);
-                }
-                // Faces sit 92 units apart from x = -140, so the fifth slot is at 228. ZanSumClick
-                // puts the toggle back there when it collapses the list.
-                target.transform.localPosition = new Vector3(-140 + i * 92, -45, 0);
+                // Slots run six to a row, and face i takes slot i + 1. So i = 0 sits at (-140, -45),
+                // i = 4 at (228, -45), and i = 5 starts the next row at (-232, -145).
+                target.transform.localPosition = new Vector3(-232 + (i + 1) % 6 * 92, -45 + (i + 1) / 6 * -100, 0);
+                ZanFace(target, info.ZanInfos[i]);
             }
         }
         else
@@ -696,7 +697,8 @@
         scrollView.Scroll(-13);
     }
     /// <summary>
-    /// A face of the rebuilt like list gets its player's picture, as ZanFaceInit gives it.
+    /// Gives a face of the like list its player's picture. A face with no picture URL keeps the
+    /// prefab texture, and its child stays inactive.
     /// </summary>
     private void ZanFace(GameObject target, ZanInfo zan)
     {
@@ -711,6 +713,25 @@
     public void ZanSumClick()
     {
         if (zanOpen)
+        {
+            // ZanFaceInit lays out the container only for an expanded list, so it is folded here.
+            zanOpen = false;
+            ZanContainerInit();
+        }
+        else
+        {
+            zanOpen = true;
+        }
+        ZanFaceInit(diaryInfo_temp);
+    }
+
+    /// <summary>
+    /// Sizes the like container and places the toggle for the state in zanOpen. The faces are left
+    /// to ZanFaceInit.
+    /// </summary>
+    private void ZanContainerInit()
+    {
+        if (!zanOpen)
         {
             Transform t = transform.GetChild(1).GetChild(1);
             t.GetChild(1).localPosition = new Vector3(228, -45, 0);
@@ -720,35 +741,10 @@
             temp.height = 100;
             temp.topAnchor.absolute = -5;
             temp.bottomAnchor.absolute = -105;
-            UITexture[] uitextures = t.GetComponentsInChildren<UITexture>();
-            for (int i = 0; i < uitextures.Length; i++)
-            {
-                Destroy(uitextures[i].gameObject);
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                if (i + 1 > diaryInfo_temp.ZanInfos.Count)
-                {
-                    break;
-                }
-                if (diaryInfo_temp.ZanInfos[i].PlayerId == UserData.Instance().OwnerInfo.Player.PlayerId)
-                {
-                    zanMyself = true;
-                }
-                GameObject target = NGUITools.AddChild(t.gameObject, zanItem);
-                target.transform.localPosition = new Vector3(-140 + i * 92, -45, 0);
-                ZanFace(target, diaryInfo_temp.ZanInfos[i]);
-            }
-            zanOpen = false;
         }
         else
         {
             Transform t = transform.GetChild(1).GetChild(1);
-            UITexture[] uitextures = t.GetComponentsInChildren<UITexture>();
-            for (int i = 0; i < uitextures.Length; i++)
-            {
-                Destroy(uitextures[i].gameObject);
-            }
             int count = 0;
             // count + 1 is the number of extra rows. The grid uses slots 1 to Count + 1, the last
             // one being the toggle. Count 11 gives 11 % 6 = 5, so count = 1 and the container
@@ -767,32 +763,12 @@
             t.GetChild(1).localPosition = new Vector3(-232 + (diaryInfo_temp.ZanInfos.Count + 1) % 6 * 92, -45 + (diaryInfo_temp.ZanInfos.Count + 1) / 6 * -100, 0);
             zanNum.transform.GetChild(0).GetComponent<UISprite>().flip = UIBasicSprite.Flip.Horizontally;
             UIWidget temp = t.GetComponent<UIWidget>();
-            temp.height = temp.height + (count + 1) * 100;
+            // Counted from the 100 high row and not from the current height, because an expanded
+            // list can be laid out again.
+            temp.height = 100 + (count + 1) * 100;
             temp.topAnchor.absolute = -5;
             // Keeps the bottom anchor 5 below the new height, so the container stretches downward.
             temp.bottomAnchor.absolute = -temp.height - 5;
-            for (int i = 0; i < 5; i++)
-            {
-                if (diaryInfo_temp.ZanInfos[i].PlayerId == UserData.Instance().OwnerInfo.Player.PlayerId)
-                {
-                    zanMyself = true;
-                }
-                GameObject target = NGUITools.AddChild(t.gameObject, zanItem);
-                target.transform.localPosition = new Vector3(-140 + i * 92, -45, 0);
-                ZanFace(target, diaryInfo_temp.ZanInfos[i]);
-            }
-            for (int i = 5; i < diaryInfo_temp.ZanInfos.Count; i++)
-            {
-                if (diaryInfo_temp.ZanInfos[i].PlayerId == UserData.Instance().OwnerInfo.Player.PlayerId)
-                {
-                    zanMyself = true;
-                }
-                GameObject target = NGUITools.AddChild(t.gameObject, zanItem);
-                // Slot i + 1 gives the position. i = 5 falls in column 0 of row 1 at (-232, -145).
-                target.transform.localPosition = new Vector3(-232 + (i + 1) % 6 * 92, -45 + (i + 1) / 6 * -100, 0);
-                ZanFace(target, diaryInfo_temp.ZanInfos[i]);
-            }
-            zanOpen = true;
         }
     }
     //赞
